The click and set commands fail with unhelpful exceptions when a script line is wrong. A path without a dot, an unknown type, a misspelt method or field, a missing required argument, or an instance member when no matching object exists all end in ArgumentOutOfRangeException, "Sequence contains no matching element", NullReferenceException, TargetException or a DBNull conversion error. None of these says which word of the line was at fault. Each of these cases should instead throw an exception whose message names what is wrong, so a failing script or test can be fixed at a glance. Valid lines must behave exactly as before.

The click and set commands both start by calling Member on the second word. Member splits the path at the last dot, takes the left side as a type name and searches two assemblies with First. They then look up the method or field by name, build the arguments, and invoke on either null or whatever Find returns. Every step assumes the previous one succeeded. Program prints whatever exception comes out, so a bad line is not fatal. The trouble is that the printed exception describes the reflection machinery, not the script line.

Here is what happens today. If the path has no dot, LastIndexOf gives -1 and path[..dot] throws ArgumentOutOfRangeException from building the index. A path like ".Foo" gives an empty type name, and First throws "Sequence contains no matching element". So does any unknown type. A trailing dot, or a misspelt member, makes GetMethod or GetField return null, and the next line throws NullReferenceException. For an instance member, Find returns null when nothing in Engine.objects matches. Invoke and SetValue then throw TargetException about a missing target. Finally, a parameter with no word and no declared default gets p.DefaultValue, which is DBNull. Invoke rejects that with a conversion message about DBNull, which does not even name the parameter.

I want each of these cases caught at the point where it is still clear what went wrong, with a message that names the word at fault. The file's own convention is that a bad command throws and Program prints the exception. So throwing an ArgumentException or InvalidOperationException with a clear message fits better than printing and returning. It also keeps tests/Session.cs able to observe the failure the same way as before. I don't want to validate inside Find. Its doc comment promises null when nothing matches, and something may rely on that. Instead I add a small Target helper that wraps Find and throws "no X in the scene". Click and set use it only for instance members. Static members still pass null and never touch it.

In Member, I reject a dot at position -1 or 0, or as the last character, with "PATH is not Class.member". The type search switches from First to FirstOrDefault followed by a throw naming the type. Either way the first matching type is still the one chosen, so valid paths resolve identically. The lookups of the method and field each gain a null-coalescing throw naming both the type and the member.

For missing arguments, the words after the path fill parameters in order, so every parameter from index w.Length - 2 onward gets no word. I skip that many parameters and look for the first remaining one without HasDefaultValue. If there is one, the command throws naming the parameter. Skip is safe because w has at least two words by then; Member already read w[1]. The existing example still holds. "click X.M 5" on M(int a, int b = 3) skips one parameter, finds b has a default, and passes 5 and 3. I leave extra words beyond the parameter count alone. They are silently ignored today, and rejecting them would break lines that currently work.

Two examples. Take "click ScoreController.Restar" with the method name misspelt. Today it prints a NullReferenceException. Afterwards it throws "ScoreController has no method Restar". Take "set AimingVikings.x 3" for some instance field when no player object has spawned yet. Today it prints TargetException "Non-static field requires a target". Afterwards it says "no AimingVikings in the scene". And "click Foo" goes from ArgumentOutOfRangeException to "Foo is not Class.member".

Some cases stay as they are. An AmbiguousMatchException from overloaded methods is already descriptive. A set line short of its value word still throws IndexOutOfRange, as the comment in Run accepts. Two comments become false and need mending: the one saying instance methods run on whatever Find returns, and the one on argument filling, which should mention the required-parameter check.

A test should pin down each new message: a dotless path, an unknown type, an unknown method, an unknown field, a required parameter left out, and an instance member with no object present. It should also check that a line using a default parameter still invokes with the default value.

@@ -42,23 +42,29 @@
             case "click":
                 {
                     var (type, name) = Member(w[1]);
-                    var method = type.GetMethod(name, members);
+                    var method = type.GetMethod(name, members)
+                        ?? throw new ArgumentException($"{type.Name} has no method {name}");
+                    var parameters = method.GetParameters();
                     // Words after the member path fill the parameters in order, and a parameter
                     // with no word gets its declared default: click X.M 5 on M(int a, int b = 3)
-                    // passes 5 and 3.
-                    var args = method.GetParameters().Select((p, i) => i + 2 < w.Length ? Parse(w[i + 2], p.ParameterType) : p.DefaultValue).ToArray();
+                    // passes 5 and 3. A parameter with neither a word nor a default throws,
+                    // naming it.
+                    var missing = parameters.Skip(w.Length - 2).FirstOrDefault(p => !p.HasDefaultValue);
+                    if (missing != null) throw new ArgumentException($"{w[1]} needs a value for {missing.Name}");
+                    var args = parameters.Select((p, i) => i + 2 < w.Length ? Parse(w[i + 2], p.ParameterType) : p.DefaultValue).ToArray();
                     // Static methods need no target; instance methods run on the first matching
-                    // component that Find returns.
-                    method.Invoke(method.IsStatic ? null : Find(type), args);
+                    // component, and throw when there is none.
+                    method.Invoke(method.IsStatic ? null : Target(type), args);
                     break;
                 }
             case "set":
                 {
                     var (type, name) = Member(w[1]);
-                    var field = type.GetField(name, members);
+                    var field = type.GetField(name, members)
+                        ?? throw new ArgumentException($"{type.Name} has no field {name}");
                     // The value word is converted to the field's type, so an array field takes a
                     // comma list.
-                    field.SetValue(field.IsStatic ? null : Find(type), Parse(w[2], field.FieldType));
+                    field.SetValue(field.IsStatic ? null : Target(type), Parse(w[2], field.FieldType));
                     break;
                 }
             case "focus": Engine.Broadcast("OnApplicationFocus", bool.Parse(w[1])); break;
@@ -91,10 +97,13 @@
         // The last dot splits type from member, so a namespaced path such as
         // Assets.All_Scripts.Status_Scene.count_load_level1_scene works.
         int dot = path.LastIndexOf('.');
+        // A path with no dot, or with nothing on either side of the last one, names no member.
+        if (dot <= 0 || dot == path.Length - 1) throw new ArgumentException($"{path} is not Class.member");
         var name = path[..dot];
         // Searches the game's and the engine's assemblies and takes the first type whose short or
         // full name matches.
-        var type = new[] { typeof(ScoreController).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name || t.FullName == name);
+        var type = new[] { typeof(ScoreController).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name || t.FullName == name)
+            ?? throw new ArgumentException($"no type {name}");
         return (type, path[(dot + 1)..]);
     }
 
@@ -103,6 +112,11 @@
     /// the result is null when nothing matches.
     /// </summary>
     static object Find(Type type) => Engine.objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
+
+    /// <summary>
+    /// The component an instance member runs on; unlike Find it throws when nothing matches.
+    /// </summary>
+    static object Target(Type type) => Find(type) ?? throw new InvalidOperationException($"no {type.Name} in the scene");
 
     // Each active object with its position and what it shows.
     static void Show()
